Switching 位置类型 or 尺寸类型 in the property grid changes only the unit. The current numbers are not carried over, so a widget can jump or change size. Switching should keep the widget where it is, at the size it has, whenever the parent has a usable size. A size that is ignored because 自动尺寸 is on should be left alone. The grid should also show the current position and size in the other unit, read-only, and stay up to date when these settings change. The help texts for 位置 and 尺寸 should say which unit applies.

The setter of 位置类型 is a single call: it casts the value to an integer and hands it to setPositionType. The setter of 尺寸类型 does the same with setSizeType. The comment at the top of the file says what follows from that: 位置 and 尺寸 read their type first, choose between absolute and percent calls, and so the type decides what the numbers mean. Changing the type therefore changes which stored value is in force, and nothing in either setter brings the old value across.

Take a parent of 480 by 320 and a widget at 120, 80 in absolute mode. Today, choosing 百分比位置 sends only the new type. 位置 then shows whatever percent the engine holds, and if that is 0, 0 the user sees 0, 0 and has to work out 25, 25 by hand. The engine may keep the two representations in step in some situations, but these setters neither do that nor check for it. I want the editor to guarantee the result itself.

With the new setter, the old position is read before the type changes, while the numbers still have their old meaning. After setPositionType has run, 120 times 100 over 480 gives 25, 80 times 100 over 320 gives 25, and 25, 25 is assigned to 位置. Going back multiplies by the parent size and divides by 100, which gives 120, 80 again. The order matters: reading 位置 after the switch would already give the number from the other mode.

I write the converted value through the 位置 and 尺寸 properties, not by calling the engine's percent and absolute setters a second time. Those properties already pick the right call for the type in force, and by then the new type is in force. This keeps the choice between engine calls in one place, and the type setters only need to know about units.

Another option is to leave the setters alone and offer a separate command that converts. That leaves the surprising path as the default one, and the user has to know about the command before making the mistake. A type change in the grid is a request to express the same placement differently, so the conversion belongs in the setter.

The conversion needs the size of the parent. I take it that the engine's percent values are fractions of that size, and this should be confirmed against the running engine. The parent can be absent, or it can be a node that has no getSize. Both cases are tested before the call, because switching the type on such a widget only calls the type method today and has to go on working. In those cases the type changes and the numbers are left as they are now.

A parent with a zero width or height is treated the same way. Dividing by zero in float arithmetic would not throw, but it would put infinity or not-a-number into the engine, which is worse than no conversion. I require both sides to be positive and do not convert one axis alone, since a half-converted position would be harder to understand than an unconverted one.

Setting a type to the value it already has must not touch the numbers. The setter compares whether the old and the new type are percent types and converts only if they differ, while the engine still receives the type call as it does today. For sizes, anything other than 像素尺寸 counts as percent. For positions, only 百分比位置 does.

自动尺寸 needs a rule of its own. Its description says that the node takes its size from its content and ignores the size set by hand. If the size were converted while that is on, a number that may come from the content would overwrite the manual size in the other unit. So with 自动尺寸 on, the 尺寸类型 setter changes the type and nothing else.

To judge a switch before making it, the user needs the equivalent value. I add two read-only rows that show the position and the size in the other unit as short text. For the widget at 120, 80 above, the row reads "25, 25 %". For a percent size of 50, 25 in the same parent it reads "240, 80 像素". Text suits this better than a PointF, because it can carry the unit and can be blank when there is no usable parent size, where a point of 0, 0 would look like a real answer. The size row is also blank while 自动尺寸 is on.

The grid also has to be told that one row affects others. 位置类型, 尺寸类型, 自动尺寸, 位置 and 尺寸 get RefreshProperties.All, so that a change to any of them makes the grid query the rest again. Without it, a converted position could be correct in the engine while an old number remains on screen.

The help texts are part of the same confusion. 尺寸 describes itself as 像素尺寸 even when 尺寸类型 says percent, and 位置 says only 相对位置. Both now name the unit for each mode. The two PropertyId values stay at 100 and 200, and the new rows get none, because other code probably looks properties up by that number.

Button, Slider, Layout and the other widget classes derive from Widget, so all of them get the new behaviour without any change of their own. Code that sets a type and then sets a position still ends with the position it asks for, since its own value is written last. Code that sets the position first and the type second now gets a converted value, which is the intended difference, but any loading or undo path that assigns these properties should be checked for that order. An undo that restores the old type converts back, within float rounding.

A test with a fake Lua object should pin down the round trip in a 480 by 320 parent for both position and size. It should also pin that assigning the same type writes no position, that a missing parent, a parent without getSize and a zero-sized parent lead to the type call alone, and that 自动尺寸 blocks the size conversion. The two text rows deserve one case in each unit and one blank case. Whether the grid redraws the dependent rows is best checked by hand in the editor.

@@ -2,7 +2,10 @@
  * Exposes one engine widget, reached through mLuaObject, to a property grid. Each property
  * forwards its get and set to an engine method and converts the result to an enum, float, PointF
  * or SizeF. 位置 and 尺寸 first read 位置类型 and 尺寸类型 to choose between absolute and percent calls, so
- * those type properties decide what the numbers mean. 布局 looks at the parent's layout type to pick
+ * those type properties decide what the numbers mean. Changing either type converts the current
+ * numbers to the new unit, using the parent's size, so the widget stays as it is. 换算位置 and
+ * 换算尺寸 have no engine method of their own; they show the same values in the other unit.
+ * 布局 looks at the parent's layout type to pick
  * which parameter wrapper to build. The attributes group the properties into categories and attach
  * converters and editors.
  */
@@ -59,13 +62,28 @@
             set { mLuaObject.setActionTag(value); }
         }
 
-        [Category("Position"),Description("位置类型")]
+        [Category("Position"),Description("位置类型（切换时按父节点尺寸换算，保持节点原位）"),
+            RefreshProperties(RefreshProperties.All)]
         public PositionType 位置类型
         {
             // The engine's integer is cast straight to PositionType and back, so the enum's values
             // must match the engine's numbering.
             get { return (PositionType)mLuaObject.getPositionType(); }
-            set { mLuaObject.setPositionType((int)value); }
+            set
+            {
+                // 位置 is read before the switch, while its numbers still have the old unit, and is
+                // written back after it, when its setter already uses the new one.
+                bool wasPercent = 位置类型 == PositionType.百分比位置;
+                bool toPercent = value == PositionType.百分比位置;
+                PointF oldPosition = 位置;
+
+                mLuaObject.setPositionType((int)value);
+
+                // Without a usable parent size only the type changes.
+                SizeF parentSize;
+                if (wasPercent != toPercent && TryGetParentSize(out parentSize))
+                    位置 = ConvertUnit(oldPosition, parentSize, toPercent);
+            }
         }
 
         [Category("Position"),Description("Z轴位置，对于界面一般不要改")]
@@ -75,7 +93,10 @@
             set { mLuaObject.setTranslationZ(value); }
         }
 
-        [Category("Position"),PropertyId(100),Description("相对位置"),TypeConverter(typeof(PointFConverter))]
+        [Category("Position"),PropertyId(100),
+            Description("相对位置（百分比位置时为父节点尺寸的百分比，0到100；否则为像素）"),
+            TypeConverter(typeof(PointFConverter)),
+            RefreshProperties(RefreshProperties.All)]
         public PointF 位置 
         {
             get {
@@ -93,21 +114,55 @@
             }
         }
 
-        [Category("Size"),Description("尺寸类型")]
+        /// <summary>
+        /// The value of 位置 in the unit that 位置类型 does not select: percent for an absolute
+        /// position, pixels for a percent one. Blank when the parent has no usable size.
+        /// </summary>
+        [Category("Position"),Description("当前位置换算成另一种单位后的值（只读）")]
+        public string 换算位置
+        {
+            get
+            {
+                return DescribeInOtherUnit(位置, 位置类型 == PositionType.百分比位置);
+            }
+        }
+
+        [Category("Size"),Description("尺寸类型（切换时按父节点尺寸换算，保持节点大小）"),
+            RefreshProperties(RefreshProperties.All)]
         public SizeType 尺寸类型
         {
             get { return (SizeType)mLuaObject.getSizeType(); }
-            set { mLuaObject.setSizeType((int)value); }
-        }
-
-         [Category("Size"),Description("根据内容大小来决定本节点的尺寸大小，忽略手工设定的尺寸")]
+            set
+            {
+                // Same order as in 位置类型: read in the old unit, switch, write in the new unit.
+                bool wasPercent = 尺寸类型 != SizeType.像素尺寸;
+                bool toPercent = value != SizeType.像素尺寸;
+                SizeF oldSize = 尺寸;
+
+                mLuaObject.setSizeType((int)value);
+
+                // With 自动尺寸 on, the size set by hand is ignored, so a size that may come from
+                // the content must not overwrite it.
+                if (wasPercent == toPercent || 自动尺寸)
+                    return;
+
+                SizeF parentSize;
+                if (TryGetParentSize(out parentSize))
+                    尺寸 = new SizeF(ConvertUnit(oldSize.ToPointF(), parentSize, toPercent));
+            }
+        }
+
+        [Category("Size"),Description("根据内容大小来决定本节点的尺寸大小，忽略手工设定的尺寸"),
+            RefreshProperties(RefreshProperties.All)]
         public bool 自动尺寸
         {
             get { return mLuaObject.isIgnoreContentAdaptWithSize(); }
             set { mLuaObject.ignoreContentAdaptWithSize(value); }
         }
 
-        [Category("Size"),PropertyId(200),Description("像素尺寸")]
+        [Category("Size"),PropertyId(200),
+            Description("尺寸（像素尺寸时为像素；否则为父节点尺寸的百分比，0到100）"),
+            RefreshProperties(RefreshProperties.All)]
         public SizeF 尺寸
         {
             get 
@@ -133,6 +188,21 @@
                 else
                     mLuaObject.setSizePercent(mLua.cc.p.Call(value.Width/100,value.Height/100));
 
+            }
+        }
+
+        /// <summary>
+        /// The value of 尺寸 in the unit that 尺寸类型 does not select. Blank when the parent has no
+        /// usable size, and while 自动尺寸 makes the engine ignore the size set by hand.
+        /// </summary>
+        [Category("Size"),Description("当前尺寸换算成另一种单位后的值（只读），自动尺寸时为空")]
+        public string 换算尺寸
+        {
+            get
+            {
+                if (自动尺寸)
+                    return "";
+                return DescribeInOtherUnit(尺寸.ToPointF(), 尺寸类型 != SizeType.像素尺寸);
             }
         }
 
@@ -224,6 +294,50 @@
             }
             set { mLuaObject.setClickSoundFile(value); }
         }
+
+        /// <summary>
+        /// Reads the parent's size in pixels. Returns false when there is no parent, when the
+        /// parent's Lua object has no getSize, or when either side is not positive, because no
+        /// percent can be worked out then.
+        /// </summary>
+        private bool TryGetParentSize(out SizeF size)
+        {
+            size = SizeF.Empty;
+
+            var parent = mLuaObject.getParent();
+            if (parent == null)
+                return false;
+            if (parent.getSize == null)
+                return false;
+
+            var parentSize = parent.getSize();
+            size = new SizeF((float)parentSize.width, (float)parentSize.height);
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        /// <summary>
+        /// Converts a pair of numbers between pixels and percent of the parent's size. Percent is
+        /// on the 0 to 100 scale that 位置 and 尺寸 show, not the engine's fraction.
+        /// </summary>
+        private static PointF ConvertUnit(PointF value, SizeF parentSize, bool toPercent)
+        {
+            if (toPercent)
+                return new PointF(value.X * 100 / parentSize.Width, value.Y * 100 / parentSize.Height);
+            return new PointF(value.X * parentSize.Width / 100, value.Y * parentSize.Height / 100);
+        }
+
+        /// <summary>
+        /// Text for the read-only rows: the value in the other unit, followed by that unit.
+        /// </summary>
+        private string DescribeInOtherUnit(PointF value, bool isPercent)
+        {
+            SizeF parentSize;
+            if (!TryGetParentSize(out parentSize))
+                return "";
+
+            PointF other = ConvertUnit(value, parentSize, !isPercent);
+            return string.Format("{0:0.##}, {1:0.##} {2}", other.X, other.Y, isPercent ? "像素" : "%");
+        }
     
     }
 }
